The ASV context can only be opened one way, and every instance can write to the ASV database. Most of the program only reads from it to look up pupils, teachers, classes and lookup values, yet nothing stops a stray Add or SaveChanges in such reading code from changing the school's ASV data. I want an opt-in read-only way to open the context that refuses to save, including async saves. Existing code that opens it as today, including the import that adds teachers, must keep working unchanged.

Today `ModelDBASV` has a single parameterless constructor that passes the static `myConnection` to `DbContext`, followed by a long list of `DbSet` properties. Every instance has the same abilities. Anything added to or changed in one of those sets reaches the ASV database on the next `SaveChanges`. The program uses the context in two ways. The import mapping adds records, for example new teachers through `DbLehrer.Add`. The other services only read: they look up pupils, class groups, class leadership, communication entries and school years. For those readers, writing to the external school database is never intended. The context gives them no way to say so, so a mistake in reading code would quietly change live data.

I want the choice made when the context is created, as a `bool readOnly` constructor argument. The parameterless constructor chains to it with `false`, so `new ModelDBASV()` behaves exactly as before. The import path needs no change. A global static switch next to `myConnection` would be the shape the file already suggests. I reject it because the import and the reading services may run in the same process, and a static flag would either block the import or fail to protect the readers. An instance flag, exposed as `IsReadOnly` with a private setter, lets each `using` block choose for itself.

Enforcement goes into overrides of `SaveChanges` and `SaveChangesAsync(CancellationToken)`. In EF6 the parameterless `SaveChangesAsync()` forwards to the token overload, so both async entry points are covered by one override. Both overrides call a small private check that throws `InvalidOperationException` when the context is read-only. Otherwise they defer to the base implementation, so the writable path is untouched. In read-only mode the constructor also turns off `AutoDetectChangesEnabled`, proxy creation and lazy loading. Nothing is ever saved from such a context, so change detection is wasted work. Opting in to read-only also means getting plain entity objects rather than proxies. That only affects callers who choose the new constructor. The new code needs `System` for the exception and `System.Threading` and `System.Threading.Tasks` for the async override, so those usings join the existing ones inside the namespace.

Some edge cases. In read-only mode, `Add` still works at the `DbSet` level and only the save is refused. That is deliberate: the guard protects the database, not the in-memory state. The check throws synchronously even from the async override, so the caller sees the failure at the call rather than at the await. I think that is acceptable and still clearly an error. `IsReadOnly` is set inside the constructor after the base constructor runs. Nothing before that point can save, so there is no window where the flag is unset.

Take an example. Under the current code, a reading service that does `context.DbLehrer.Add(x)` and then `context.SaveChanges()` inserts a teacher row into ASV. Under the new code, the same calls on `new ModelDBASV(true)` throw `InvalidOperationException`, and no SQL is sent. The import's `new ModelDBASV()` followed by `Add` and `SaveChanges` still inserts the row and returns the affected count, as it does today.

Tests should check that `IsReadOnly` is false for the parameterless constructor and true for `new ModelDBASV(true)`. They should check that `SaveChanges` and `SaveChangesAsync` both throw on a read-only instance, and that a writable instance still saves. Moving the reading services onto the read-only constructor is a separate step and is left to their owners.

@@ -1,17 +1,34 @@
 namespace EFDBConnection
 {
     using EFEntities;
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
     public class ModelDBASV : DbContext
     {
         public ModelDBASV()
-            : base (myConnection)
+            : this(false)
         {
         }
 
+        public ModelDBASV(bool readOnly)
+            : base (myConnection)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+                Configuration.LazyLoadingEnabled = false;
+            }
+        }
+
         public static string myConnection { get; set; }
+
+        public bool IsReadOnly { get; private set; }
 
         public DbSet<ASVwl_religion> DbWl_religion { get; set; }
         public DbSet<ASVwl_unterrichtsfach> DbWl_unterrichtsfach { get; set; }
@@ -54,5 +71,25 @@
         public DbSet<ASVbetrieb> DbBetrieb { get; set; }
 
         public DbSet<ASVausbildung> Dbausbildung { get; set; }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("ModelDBASV was opened read-only; saving changes to the ASV database is not allowed.");
+            }
+        }
     }
 }
